An element that is active when its instrument is replaced keeps reacting to the old instrument and ignores the new one. Deactivating it afterwards leaves the old instrument holding a handler, so a discarded element can still be called and kept in memory. Activating an element twice has a similar effect: colour changes arrive twice, and one deactivation does not stop them.

An active element should always follow its current instrument, exactly once, and stop completely when deactivated. If the replacement changes the custom colours setting, the element should react to that as well.

The instrument reference is a plain automatic property with a setter, and its own comment says it can be replaced later. The subscription, however, is made only in Activate, which reads Instrument at that moment and adds Instrument_PropertyChanged to it. Deactivate reads Instrument again and removes the handler from whatever it finds then. Nothing remembers which object actually received the handler, so the two methods agree only as long as nobody assigns the property in between.

Take an element activated with instrument A, whose UseCustomColors is true, and then given instrument B, whose value is false. Today A still holds the handler and B holds none. A later change of UseCustomColors on B never reaches OnUseCustomColorChanged, while one on A still does. Deactivate then removes an absent handler from B, which does nothing, and A goes on referencing the element. With the new behaviour the assignment detaches A, attaches B and calls OnUseCustomColorChanged once, because true became false. Deactivate then leaves neither instrument with a handler.

Repeated activation is the same fault from another side. The comment on Activate admits that each call adds the handler again. Two calls followed by a single change of UseCustomColors give two callbacks today, and one Deactivate removes just one of the two handlers, so the element is still notified with its Wrapper already null. Afterwards the same sequence gives one callback, and none once Deactivate has run. That is a visible difference, but I cannot think of a sensible reason to depend on a doubled redraw.

I therefore want the element to record the instrument it listens to, separately from the one it refers to. One small private method moves the subscription: it detaches from the recorded instrument if there is one, records the target, and attaches if the target is not null. Activate passes the current instrument, Deactivate passes null, and the setter passes the new value. Because it always detaches first, calling it again with the same instrument leaves exactly one handler, with no separate check for repeats.

The obvious alternative is to leave the setter alone and ask whoever replaces the instrument to deactivate first and activate again. That spreads the rule over every assignment, and Activate and Deactivate are virtual: Background overrides Deactivate, and BackgroundPicture and ZAxes run their own work around base.Activate. A full cycle would probably rebuild far more than a subscription. I also considered treating a non-null Wrapper as the sign of being active, but Wrapper is virtual too and Activate accepts whatever it is handed, so a private flag is more dependable.

The setter needs care when the element is not active. Both constructors assign Instrument, and at that point no handler may be attached and no overridable method should run. With the flag still false, the setter just stores the value and returns, as the automatic property does. The same holds for an assignment after Deactivate. Assigning null to an active element detaches the old instrument and attaches nothing, and a later non-null assignment picks up listening again.

Calling OnUseCustomColorChanged from the setter deserves a word, since following the new instrument alone would leave the drawing in the old colours until the next toggle. SelectionGrid and SingleWorkingPoint override that method, so they do have something to refresh. I compare UseCustomColors before and after the assignment and call only when it differs, which spares a redraw when both instruments agree. The call comes after the subscription has moved, so an override sees the new instrument in place. It still has to be checked that those overrides cope with being called from an assignment, though they already run from an event at arbitrary times while active.

Three comments stop being accurate and change along with the code: the one on the deserializing constructor, which says only Activate subscribes, and those on Activate and Deactivate. The serialized form stays out of it, as the new fields are only runtime state and the constructor reads the same two entries. A test should use a small subclass counting calls to OnUseCustomColorChanged and pin down replacement while active, with equal and differing colour settings, replacement while inactive, replacement by null, and double activation followed by one deactivation.

@@ -24,11 +24,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         internal DataContainer DataContainer => ParentPage?.DataContainer;
         internal FunctionValueSelection FunctionValuesSelection => DataContainer?.FunctionValues?.Selection;
+        private TableEditorInstrument instrument;
+        private TableEditorInstrument listenedInstrument;
+        private bool isActive;
         /// <summary>
         /// Taken from the page at construction, or from the stream when deserialized; it can be
-        /// replaced later.
+        /// replaced later. An active element then follows the new instrument instead of the old.
         /// </summary>
-        internal TableEditorInstrument Instrument { get; set; }
+        internal TableEditorInstrument Instrument
+        {
+            get => instrument;
+            set
+            {
+                if (!isActive)
+                {
+                    instrument = value;
+                    return;
+                }
+                var hadCustomColors = UseCustomColors;
+                instrument = value;
+                ListenTo(value);
+                if (UseCustomColors != hadCustomColors)
+                    OnUseCustomColorChanged();
+            }
+        }
         internal Page ParentPage { get; }
         internal bool UseCustomColors
         {
@@ -58,7 +77,7 @@
             Instrument = parentPage?.Instrument;
         }
         /// <summary>
-        /// No handlers are attached here; only `Activate` subscribes to instrument events.
+        /// No handlers are attached here; an element listens to its instrument only while active.
         /// </summary>
         protected VisualizationElement(SerializationInfo info, StreamingContext context)
         {
@@ -76,23 +95,21 @@
             info.AddValue("ParentPage", ParentPage);
         }
         /// <summary>
-        /// Each call adds the handler again, so `Activate` should be paired with `Deactivate`.
+        /// A repeated call replaces the wrapper but keeps a single subscription.
         /// </summary>
         internal virtual void Activate(IPageControlAccess wrapper)
         {
             Wrapper = wrapper;
-            var instrument = Instrument;
-            if (instrument != null)
-                instrument.PropertyChanged += Instrument_PropertyChanged;
+            isActive = true;
+            ListenTo(Instrument);
         }
         /// <summary>
-        /// Safe to call without a prior `Activate`, because removing an absent handler is a no-op.
+        /// Safe to call without a prior `Activate`, because there is no subscription to end then.
         /// </summary>
         internal virtual void Deactivate()
         {
-            var instrument = Instrument;
-            if (instrument != null)
-                instrument.PropertyChanged -= Instrument_PropertyChanged;
+            isActive = false;
+            ListenTo(null);
             Wrapper = null;
         }
         internal void OnPropertyChanged([CallerMemberName]string propertyName = null)
@@ -112,6 +129,17 @@
         {
             Instrument?.SetModified();
         }
+        /// <summary>
+        /// Moves the subscription to the given instrument; null only ends the present one.
+        /// </summary>
+        private void ListenTo(TableEditorInstrument target)
+        {
+            if (listenedInstrument != null)
+                listenedInstrument.PropertyChanged -= Instrument_PropertyChanged;
+            listenedInstrument = target;
+            if (target != null)
+                target.PropertyChanged += Instrument_PropertyChanged;
+        }
         private void Instrument_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TableEditorInstrument.UseCustomColors))
